Valves with flanged ends are exported as flanges. The type is "1" whenever the family name contains "Flange" in any case, so "Gate Valve - Flanged" is written like a real flange, while a flange whose name lacks that English word is written as "0". The export should tell the two apart: trust the family's own Revit part type when it says flange or valve, and otherwise read the name so that any mention of a valve, or the bare adjective "flanged", does not make a flange. The written values must stay "0" and "1", because readers of the export depend on them.

The type of an attachment is decided today by one test in createEntity. It asks RevitModel.Family for the family tag and looks for FLANGE in its name with an ordinal, case-insensitive IndexOf. Any hit gives "1", and no family or no hit gives "0". Nothing else about the element is consulted before setType is called.

The weakness is that "Flange" is also the front of "Flanged", and "flanged" is a common way to describe how a valve is connected. With "Gate Valve - Flanged" the search finds the word at index 13, so strValveType becomes "1" and a valve goes out as a flange. The name even says it is a valve, and there is a VALVE constant right beside FLANGE, but this test never looks at it.

The opposite mistake is there too. A flange family named in another language, or only by a catalogue code, has no "Flange" in its name and gets "0". The comments in this code are partly Chinese, so family names that are not English are probably ordinary in the models it exports. No refinement of an English substring search can catch those.

Revit already holds a better answer for many families. A pipe family carries a part type, stored on the Family in FAMILY_CONTENT_PART_TYPE, and the PartType enumeration has PipeFlange, ValveBreaksInto and ValveNormal. That value does not depend on language or on naming habits, so I let it decide first. PipeFlange gives "1" and the two valve members give "0", whatever the name says.

I don't want to rely on the part type alone. Family authors often leave it at a general value, and a flange modelled that way is recognised today by its name. Dropping the name would turn those into "0". So every part type other than those three, including Undefined, falls through to the family name, which is still fetched through RevitModel.Family in the same way as now.

For the name I considered simply making "Valve" win, and also simply ignoring "Flanged". Neither is enough alone. "Flanged Strainer" has no valve in it yet is no flange, and "Butterfly Valve Flange End" has the plain noun yet is a valve. I use both rules: a name that mentions a valve is not a flange, and an occurrence of "Flange" counts only when it is not the adjective.

The adjective needs a careful definition, because family names often run into sizes. "FlangeDN50" has a D straight after the word, and a case-insensitive check for that letter alone would lose a real flange. I therefore treat it as "flanged" only if the d is the last character or is followed by something that is neither a letter nor a digit. "FlangeDN50" has an N there and stays "1". The price is that "FlangedStrainer", written as one word, also stays "1" as it is now. I prefer that to breaking names that work.

One name can hold both forms, for example "Flanged Spool with Flange". Stopping at the first hit would reject it, so the search goes on from the end of each adjective until it finds a plain occurrence or runs out of text. Each step starts past the previous match, so it always ends, and a start position equal to the length of the string is legal for IndexOf.

Two inputs show the difference. For "Gate Valve - Flanged" with a general part type, the present test writes "1"; the new rules see "Valve" and write "0". For "Flanged Strainer" the present test also writes "1"; now the match at index 0 is followed by a d and a space, no later match exists, and the result is "0". A family called "Gate FLANGE" with a general part type gives "1" both before and after.

There is a side effect I accept knowingly. A family named "Valve Flange", meaning the flange that belongs to a valve, goes from "1" to "0" when its part type is general. The words alone don't settle that case, and guessing from word order would fail on "Gate Valve with Flange". Setting the part type to flange in the family resolves it, since that is read before the name. Likewise a family whose part type is a valve is written as "0" even if it is called "Flange".

The part type has to be read defensively, because createEntity takes a plain Element. Something that is not a FamilyInstance has no symbol to ask, and a family may lack the parameter or hold no value. All of those return PartType.Undefined and go on to the name, so they end up where the name puts them instead of failing the export. Only the choice between "0" and "1" changes; I give the two values names so that the mapping is stated once, and they still pass through RevitWriter.WriteString into setType.

Callers need nothing new. The exporter is created with its parameterless constructor and also serves as a type argument of the plumbing manager, and all the new members are private. What remains to be checked is GfcValveEdo2ElementMap: if it compares the type when it looks for an equal valve, as it probably does, a flanged valve may now share an entry with a different earlier element than before. That would be right, since the type is now right.

Tests should pin the name rules without needing a model: "Flange - Weld Neck", "Gate FLANGE" and "FlangeDN50" are flanges, while "Gate Valve - Flanged", "Flanged Strainer" and a name ending in "FLANGED" are not, and the mixed spool name is. With a Revit document at hand, three families are worth adding: a PipeFlange without the English word giving "1", a ValveNormal named "Flange" giving "0", and one with a general part type that falls back to its name. The comments that describe the decision as a matter of the name alone have to follow the new order as well.

@@ -2,7 +2,8 @@
  * Exports valves and flanges that sit on a host curve as NGfc2Valve entities, reusing the
  * host-relative placement of GfcHostRelaionPointExporter. createEntity reads name, class, material
  * and nominal diameter from the element, and system type and insulation from the parent's host. It
- * also marks flange families and computes an elevation relative to the floor at the parent's
+ * also tells flanges from valves, by the family's part type or else by its name, and computes an
+ * elevation relative to the floor at the parent's
  * height. exportElement and ClearEdoMap go through GfcValveEdo2ElementMap, so equal valves are
  * written once until the map is cleared.
  */
@@ -20,6 +21,9 @@
     {
         private const String FLANGE = "Flange";
         private const String VALVE = "Valve";
+        // Values written as the entity's type. TYPE_VALVE also covers every other attachment.
+        private const String TYPE_FLANGE = "1";
+        private const String TYPE_VALVE = "0";
         public override string NORMERIXType
         {
             get
@@ -96,16 +100,8 @@
             }
             valve.setProtectThickness(Convert.ToDouble(strInsulation));
 
-            //附件类型：族名包含Flange时为法兰
-            Revit2GFCModel.FamilyTag familyTag = Revit2GFCModel.RevitModel.Family(element);
-            string strValveType = "0";
-            // The match ignores case, so a family named "Gate FLANGE" gives type "1"; no family or
-            // no match gives "0".
-            if (familyTag != null && familyTag.Name.IndexOf(FLANGE, StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                strValveType = "1";
-            }
-            valve.setType(RevitWriter.WriteString(strValveType));
+            //附件类型：先看族的零件类型，不能确定时再看族名
+            valve.setType(RevitWriter.WriteString(GetValveType(element)));
 
             #region 阀类DevElev
             //查找父structureElevation楼层
@@ -121,6 +117,29 @@
         }
 
         /// <summary>
+        /// Returns the type written for the element. The family's part type decides when it is a
+        /// flange or a valve; any other part type leaves the decision to the family name.
+        /// </summary>
+        private static string GetValveType(Element element)
+        {
+            switch (GetPartType(element))
+            {
+                case PartType.PipeFlange:
+                    return TYPE_FLANGE;
+                case PartType.ValveBreaksInto:
+                case PartType.ValveNormal:
+                    return TYPE_VALVE;
+            }
+
+            Revit2GFCModel.FamilyTag familyTag = Revit2GFCModel.RevitModel.Family(element);
+            if (familyTag != null && IsFlangeName(familyTag.Name))
+            {
+                return TYPE_FLANGE;
+            }
+            return TYPE_VALVE;
+        }
+
+        /// <summary>
         /// Returns the index of an earlier equal valve when one is already in the map, otherwise
         /// writes this one.
         /// </summary>
@@ -130,6 +149,52 @@
         }
         #endregion
 
+        #region Flange Detection
+        /// <summary>
+        /// Returns the part type set in the element's family, or Undefined when there is none.
+        /// </summary>
+        private static PartType GetPartType(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || instance.Symbol == null) return PartType.Undefined;
+
+            Parameter partType = instance.Symbol.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE);
+            if (partType == null || !partType.HasValue) return PartType.Undefined;
+
+            return (PartType)partType.AsInteger();
+        }
+
+        /// <summary>
+        /// Tells whether a family name means a flange. Case is ignored. A name that mentions a valve
+        /// is never a flange, and the adjective "flanged" does not count.
+        /// </summary>
+        private static bool IsFlangeName(string familyName)
+        {
+            if (familyName.IndexOf(VALVE, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+
+            int index = familyName.IndexOf(FLANGE, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + FLANGE.Length;
+                if (!IsAdjectiveEnding(familyName, end)) return true;
+                index = familyName.IndexOf(FLANGE, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the "Flange" that stops before end is really "Flanged". The d must close the
+        /// word, so "FlangeDN50" is still a flange.
+        /// </summary>
+        private static bool IsAdjectiveEnding(string familyName, int end)
+        {
+            if (end >= familyName.Length || char.ToLowerInvariant(familyName[end]) != 'd') return false;
+
+            int next = end + 1;
+            return next >= familyName.Length || !char.IsLetterOrDigit(familyName[next]);
+        }
+        #endregion
+
         public override void ClearEdoMap()
         {
             GfcValveEdo2ElementMap.Clear();
